The Reports screen can only be used by tapping one of its buttons. Any other screen that wants to send the user straight to a particular report, such as the flight ticket report or the utility recharge report, has to open Reports and leave the user to make the second tap. Callers should be able to say, when they open Reports, which report they want, and have it open at once with the usual wait spinner. Bus and hotel should behave as their buttons do. An unknown name, or no name at all, should leave the screen exactly as it is today.

Today `OnCreate` finds five buttons and wires a click handler to each. Flight, utility and upload amount each show a `ProgressDialog` with "Please wait...", start a worker thread that calls `StartActivity` for their report activity, and dismiss the dialog from that thread. Bus and hotel only show the "Comming Soon!" toast. Nothing in `OnCreate` reads the incoming `Intent`, so the screen behaves the same no matter how it was started. A caller that already knows which report the user wants has no way to pass that along.

What I want is a string extra on the launching intent that names a report. The extra's key and the accepted values need to be public constants on `AppReports`, so callers can write something like `intent.PutExtra(AppReports.ExtraReport, AppReports.ReportUtility)` without repeating bare strings. I will use one value per button: flight, bus, hotel, utility and upload amount.

The code suggests two ways to open the requested report. The first is to pull the dialog, thread and `StartActivity` sequence out of the three handlers into a shared method and call it both from the handlers and from the extra handling. That means rewriting three nearly identical blocks. It also touches the shared `progressDialog` local that each handler captures, and the comment on its declaration spells out how that variable behaves. The second is to find the matching button and call `PerformClick` on it. That goes through exactly the handler a tap would, so the requested report gets the same dialog, the same worker thread and the same dismissal as a tap. Bus and hotel also get their toast for free. I prefer the second way. The feature stays small, and the extra path cannot drift away from the tap path later.

A small private method, `OpenRequestedReport`, switches on the string and maps each constant to its button id: `btnNavFlights`, `btnNavBus`, `btnNavHotels`, `btnUtilityReport` and `btnUploadAmountReport`. These are the same ids `OnCreate` already passes to `FindViewById<Button>`. The method then calls `FindViewById<Button>(buttonId).PerformClick()`. Any value that matches no case returns from the `default` branch without doing anything. I keep the method as a switch over constants rather than a dictionary. The values are compile-time constants, so the switch is the clearest and cheapest form, and it reads like the list of buttons above it.

A missing extra is the common case, because the Dashboard and the utility recharge report both open this screen with a plain `new Intent(this, typeof(AppReports))`. `Intent.GetStringExtra` returns null for them. A C# switch on a null string does not throw; it falls to `default`. Those callers therefore get exactly what they get now: the screen with its buttons and nothing opened.

Recreation is the edge case that needs care. The activity is locked to portrait, but Android can still destroy and rebuild it, for example after the process is killed while a report is on top. The rebuilt activity receives the same intent with the same extra. If I read the extra on every `OnCreate`, the report would open a second time when the user comes back to Reports. So I call `OpenRequestedReport` only when `bundle == null`, which is the first creation. A rebuild carries saved state and skips the auto-open.

The call has to come after all five handlers are attached, at the very end of `OnCreate`. `PerformClick` on a button with no handler yet would do nothing. Placing it after the last `};//End` also means `SetContentView` has run, so `FindViewById` returns the real buttons. The handler shows the dialog from inside `OnCreate`. By then the activity has its window and token, so showing a dialog works as it does during a tap. The report activity is started from the worker thread exactly as it is now.

Take an intent carrying the extra set to "Utility". Under the present lines the extra is ignored and the user sees the Reports buttons. Under the new lines `OpenRequestedReport` matches `ReportUtility`, clicks `btnUtilityReport`, and the spinner appears while `UtilityRechargeReport` is launched. Back then returns to Reports. With "Bus", the user lands on Reports and sees the "Comming Soon!" toast, as after tapping Bus. With "Train", or no extra at all, the user sees Reports with nothing opened in both versions.

Beyond the new constants, the new method and the few lines at the end of `OnCreate`, the class summary should mention that callers can pass a report name. That way the public constants are discoverable from the class documentation. The click handlers, the shared `progressDialog` comment, the toasts and the menu methods do not change.

A test should pin down four things. Each of the five values triggers its button's behaviour. An unknown value and a missing extra leave the screen idle. Recreating the activity with saved state does not open the report again. Checking that the Dashboard launch with no extra still shows only the buttons covers the existing callers.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Locked to portrait. The action bar overlays the content because of the window feature
-    /// requested in OnCreate.
+    /// requested in OnCreate. A caller can put ExtraReport in the launching intent to open one
+    /// report as soon as the screen is first created.
     /// </summary>
     [Activity(Label = "Reports", Theme = "@style/CustomTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AppReports : Activity
     {
+        /// <summary>Intent extra naming the report to open as soon as this screen is created.</summary>
+        public const string ExtraReport = "ReportName";
+        // Accepted values of ExtraReport, one per report button.
+        public const string ReportFlight = "Flight";
+        public const string ReportBus = "Bus";
+        public const string ReportHotel = "Hotel";
+        public const string ReportUtility = "Utility";
+        public const string ReportUploadAmount = "UploadAmount";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Every click handler shares this one dialog variable. Each click replaces it, and
@@ -111,6 +121,13 @@
 
             };//End
 
+
+            // A caller may name a report to open straight away. Only on first creation, so a screen
+            // rebuilt from saved state does not open the report a second time.
+            if (bundle == null)
+            {
+                OpenRequestedReport(Intent.GetStringExtra(ExtraReport));
+            }
         }
         // Menu
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -128,5 +145,33 @@
             Misc.OnOptionsItemSelected(item, this);
             return true;
         }//End
+
+        // Opens the named report by clicking its button, so it gets exactly the same dialog and
+        // launch as a tap. A missing or unknown name leaves the screen as it is.
+        void OpenRequestedReport(string report)
+        {
+            int buttonId;
+            switch (report)
+            {
+                case ReportFlight:
+                    buttonId = Resource.Id.btnNavFlights;
+                    break;
+                case ReportBus:
+                    buttonId = Resource.Id.btnNavBus;
+                    break;
+                case ReportHotel:
+                    buttonId = Resource.Id.btnNavHotels;
+                    break;
+                case ReportUtility:
+                    buttonId = Resource.Id.btnUtilityReport;
+                    break;
+                case ReportUploadAmount:
+                    buttonId = Resource.Id.btnUploadAmountReport;
+                    break;
+                default:
+                    return;
+            }
+            FindViewById<Button>(buttonId).PerformClick();
+        }//End
     }// End Class
 }
